The antenna page decides whether a combo position points at a real entry in two places, written in opposite ways, and reading the selected model takes nested checks that query the combo again each time. Loading an edited profile also repeats the same long cast. Please simplify this so the range rule exists once and can't drift, with the same selection, height and model results as today.

FillAntenna and the Antenna property ask the same question: does this position fall inside the list? FillAntenna asks it negatively, with antennaPos below a lower bound or at or beyond combo.Count, and then takes a fallback. Antenna asks it positively through two nested ifs, and it fetches cbAntenna.ComboComponent.SelectedItemPosition for each comparison and once more for the index. Nothing is wrong in the results, but whoever changes one form has to remember the other and invert it correctly. The edit branch has a smaller case of the same thing: the cast of InstProfile.CurrentProfile to InstrumentProfileGPS, followed by AntennaSettings, is spelled out for Model and again for Height.

I want one small private helper, HasPosition, that takes a collection, the first valid position and the position to test. FillAntenna negates it and Antenna uses it directly. Passing the collection rather than its count keeps the present order of evaluation: Antenna reads antennas.Count only once the lower bound has passed, and the helper's && does the same. Both combo and antennas should convert to the non-generic ICollection, since they are probably an ArrayList and a List, which both implement it. In the edit branch a local holds the antenna settings, so the cast appears once.

Merging further is tempting, for instance by having the helper always look at antennas and own its lower bound. I hold back because the two checks take that bound from different resource ids, 224399 and 224407, and one counts combo while the other counts antennas. They probably agree, but these lines do not prove it, so each caller keeps passing its own bound and its own collection. The fallback from id 224403 also stays where it is.

Take three models and assume both lower bounds are 0. A stored antennaPos of 5 today fails 5 < 0 but meets 5 >= 3, so the fallback is used; with the helper, 5 >= 0 holds and 5 < 3 does not, the negated result is true, and the same fallback is used. A profile model missing from the combo gives -1, which is rejected at the lower bound in both forms. For Antenna, a selected position of 2 returns the third model before and after, and a position of 3 returns an empty string before and after. The only difference inside the getter is that the combo's position is read once instead of up to three times, so the value that is checked is also the value used as the index.

NewInstrumentProfile copies Antenna straight into AntennaSettings.Model and calls FillAntenna itself, so the empty string for an invalid position and both public signatures must stay as they are. A test should pin the edges: the lower bound itself, one below it, the last index, and a position equal to the count, plus an empty list, where every position is rejected. It is also worth checking that editing a profile with a known model still restores that model's position together with its height.

@@ -114,35 +114,42 @@
                 // Clearing the flag means the profile's values load only on the first fill. Later
                 // fills reuse what OnPause stored.
                 editProfile = ResourceIds.GetInt(224395) != 0;
+                var settings = ((InstrumentProfileGPS)InstProfile.CurrentProfile).AntennaSettings;
                 // IndexOf gives -1 when the profile's model is not in the combo list. The range
                 // check below replaces that position.
-                antennaPos = combo.IndexOf(((InstrumentProfileGPS)InstProfile.CurrentProfile).AntennaSettings.Model);
-                antennaH   = ((InstrumentProfileGPS)InstProfile.CurrentProfile).AntennaSettings.Height;
+                antennaPos = combo.IndexOf(settings.Model);
+                antennaH   = settings.Height;
             }
 
             edtHAntenna.EditComponent.Value = antennaH;
 
             // For example, with three models and a stored position of 5, the position is out of
             // range and the fallback value is used instead.
-            if ((antennaPos < ResourceIds.GetInt(224399)) || (antennaPos >= combo.Count))
+            if (!HasPosition(combo, ResourceIds.GetInt(224399), antennaPos))
             {
                 antennaPos = ResourceIds.GetInt(224403);
             }
             cbAntenna.ComboComponent.SetSpinner(cbAntenna.Caption, combo, antennaPos);
         }
 
+        /// <summary>
+        /// True when pos is not below first and is less than the number of items.
+        /// </summary>
+        private static bool HasPosition(ICollection items, int first, int pos)
+        {
+            return (pos >= first) && (pos < items.Count);
+        }
+
         public string Antenna
         {
             get
             {
-                // The position is checked against both ends of the antennas list. Anything outside
-                // it returns an empty string.
-                if (cbAntenna.ComboComponent.SelectedItemPosition >= ResourceIds.GetInt(224407))
+                int pos = cbAntenna.ComboComponent.SelectedItemPosition;
+
+                // A position outside the antennas list returns an empty string.
+                if (HasPosition(antennas, ResourceIds.GetInt(224407), pos))
                 {
-                    if (cbAntenna.ComboComponent.SelectedItemPosition < antennas.Count)
-                    {
-                        return antennas[cbAntenna.ComboComponent.SelectedItemPosition].Model;
-                    }
+                    return antennas[pos].Model;
                 }
 
                 return "";
